FormTimePicker spells out the same steps several times. Each of its four step buttons has its own lookup block and its own one-line click handler, and the hour and minute steps repeat the same sequence of reading, stepping and writing the time. A correction to one copy is easily missed in the others. Please reduce this to one description of how a button is wired and one way of obtaining the time to step from. Nothing may change for users or calling code: same part names, optional parts, results, and TimeChanged notifications, including the separate one when an empty picker is first stepped.

The control looks up four template parts, PART_HourUp, PART_HourDown, PART_MinUp and PART_MinDown. For each one it runs the same check: call Template.FindName, test that the result is a RepeatButton, and subscribe to Click. Each subscription goes to a private method whose whole body is a single call to IncrementHour or IncrementMinute with 1 or -1. The only real information per button is the part name, the unit and the sign, yet it is spread over an if block and a separate handler further down.

That layout makes mistakes hard to spot. To confirm that PART_MinDown really lowers the minute, I have to follow the minDown variable to MinDownOnClick and then to IncrementMinute(-1). A crossed pair of names would compile without complaint. I want the part name and its step to stand on one line, so that the four wirings can be read as a small table.

I therefore introduce a private AttachStep that takes the part name and an Action. It does the lookup and the RepeatButton test once, and it subscribes a lambda that ignores the sender and event arguments and runs the step. The four handlers never used those arguments, so nothing is lost. The comment saying that each part is optional stays true, because a missing part, or one of another type, still fails the pattern match and gets no handler.

One alternative is to keep the named handlers and pass them to the helper as RoutedEventHandler values. That would remove the repeated if blocks but leave four methods that do nothing except forward a constant. Another is a single shared handler that inspects the sender to decide which step to run, but that brings the branching back in a worse place. Named methods would make sense if something unsubscribed them by name, but the wiring code only ever adds handlers. A lambda subscribes as often as the method group did: once per button found, each time the template is applied.

The second repetition is in IncrementHour and IncrementMinute. Both call EnsureValidTime for its side effect, then read Time!.Value, then read Time.Value again when building the new TimeSpan. The null-forgiving operator is there because the guarantee made by EnsureValidTime is not expressed in its signature. If EnsureValidTime returns a TimeSpan, the guarantee becomes part of the type, and both callers can work from one local value without the operator.

EnsureValidTime itself is also roundabout. It computes Time ?? TimeSpan.Zero into a local and then assigns that local with ??=, so the null case is handled twice. Time ??= TimeSpan.Zero says the same thing: it writes only when Time is null, so a picker that already holds a value gets no extra assignment at this point.

The detail that needs care is what EnsureValidTime returns. Assigning 00:00 to an empty picker raises TimeChanged before the step is calculated, and a subscriber may write Time during that notification. This matters in practice, because the date-time boxes that use this picker subscribe to TimeChanged and also assign its Time. Today the step starts from whatever Time holds after the notification, so I read the property again after the assignment instead of returning TimeSpan.Zero or the result of the ??= expression. I record that in the comment, because the second read would otherwise look redundant.

Two inputs show that the results stay the same. With Time at 23:15 and IncrementHour(1), the present lines add 1 to 23 and pass 24 to CoerceValue with bounds 0 and 23. The new lines pass exactly the same three arguments and again combine the result with 15 minutes and 0 seconds. With Time null and IncrementHour(-1), both versions first write 00:00, then pass -1 with the same bounds, and end at 23:00 as the comment describes. TimeChanged is raised for 00:00 and then for 23:00, so subscribers still get two notifications.

I leave CoerceValue alone, including its min parameter, although both calls pass 0. Its explicit range keeps the calls 0, 23 and 0, 59 readable, and changing how it wraps is not part of this work. IncrementHour and IncrementMinute are public, so their names, parameters and return types also stay as they are. Only private members disappear or change signature.

A test should raise Click on each of the four parts and check that the right unit moves in the right direction, since a swapped name or sign is the likeliest slip here. It should also apply a template that lacks one part, or has a plain Button in its place, and confirm that the other buttons still work. For the empty picker, it should record the values seen in TimeChanged and expect 00:00 followed by the stepped time. A last case should have a subscriber replace the initial 00:00 with another time and confirm that the step starts from that replacement.

@@ -29,42 +29,18 @@
 
         // Each template part is optional. If a part is missing or is not a RepeatButton, that step
         // simply gets no handler.
-        if (Template.FindName("PART_HourUp", this) is RepeatButton hourUp)
-        {
-            hourUp.Click += HourUpOnClick;
-        }
-        if (Template.FindName("PART_HourDown", this) is RepeatButton hourDown)
-        {
-            hourDown.Click += HourDownOnClick;
-        }
-        if (Template.FindName("PART_MinUp", this) is RepeatButton minUp)
-        {
-            minUp.Click += MinUpOnClick;
-        }
-        if (Template.FindName("PART_MinDown", this) is RepeatButton minDown)
-        {
-            minDown.Click += MinDownOnClick;
-        }
+        AttachStep("PART_HourUp", () => IncrementHour(1));
+        AttachStep("PART_HourDown", () => IncrementHour(-1));
+        AttachStep("PART_MinUp", () => IncrementMinute(1));
+        AttachStep("PART_MinDown", () => IncrementMinute(-1));
     }
 
-    private void HourUpOnClick(object sender, RoutedEventArgs e)
+    private void AttachStep(string partName, Action step)
     {
-        IncrementHour(1);
-    }
-
-    private void HourDownOnClick(object sender, RoutedEventArgs e)
-    {
-        IncrementHour(-1);
-    }
-
-    private void MinUpOnClick(object sender, RoutedEventArgs e)
-    {
-        IncrementMinute(1);
-    }
-
-    private void MinDownOnClick(object sender, RoutedEventArgs e)
-    {
-        IncrementMinute(-1);
+        if (Template.FindName(partName, this) is RepeatButton button)
+        {
+            button.Click += (_, _) => step();
+        }
     }
 
     /// <summary>
@@ -74,11 +50,10 @@
     /// </summary>
     public void IncrementHour(int value)
     {
-        EnsureValidTime();
-        var inputedValue = Time!.Value.Hours + value;
-        var finalValue = CoerceValue(inputedValue, 0, 23);
+        var time = EnsureValidTime();
+        var hours = CoerceValue(time.Hours + value, 0, 23);
 
-        Time = new TimeSpan(finalValue, Time.Value.Minutes, 0);
+        Time = new TimeSpan(hours, time.Minutes, 0);
     }
 
     /// <summary>
@@ -86,11 +61,10 @@
     /// </summary>
     public void IncrementMinute(int value)
     {
-        EnsureValidTime();
-        var inputedValue = Time!.Value.Minutes + value;
-        var finalValue = CoerceValue(inputedValue, 0, 59);
+        var time = EnsureValidTime();
+        var minutes = CoerceValue(time.Minutes + value, 0, 59);
 
-        Time = new TimeSpan(Time.Value.Hours, finalValue, 0);
+        Time = new TimeSpan(time.Hours, minutes, 0);
     }
 
     /// <summary>
@@ -114,12 +88,13 @@
     /// <summary>
     /// A null Time is first set to 00:00, so the first step on an empty picker starts from
     /// midnight. For example, hour down gives 23:00. This assignment raises TimeChanged on its own,
-    /// before the stepped value is written.
+    /// before the stepped value is written. Time is read again afterwards, so a value written by a
+    /// TimeChanged handler is the one that gets stepped.
     /// </summary>
-    private void EnsureValidTime()
+    private TimeSpan EnsureValidTime()
     {
-        var time = Time ?? TimeSpan.Zero;
-        Time ??= time;
+        Time ??= TimeSpan.Zero;
+        return Time!.Value;
     }
 
     private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
